The CAMAS and Valkyrie result checks in timer4_Tick ask the browser for its whole page source again for every verdict they test. Each request rebuilds the full HTML string. The page should be read once per check and every verdict tested against that text, so finishing a scan costs less.

When timer4 fires after a CAMAS or Valkyrie submission, the handler works out the verdict with an else-if chain. Every condition calls `webBrowser3.DocumentText`, and that property is not a cheap field. The WebBrowser control serializes the loaded document into a new string on each access. In the CAMAS chain, each of the two "Suspicious" tests reads it twice when its first check matches, so a page with no known verdict, which ends in "Failed", pulls the page source 1 + 1 + 1 + 1 = 4 times. The Valkyrie chain checks `Normal.Text`, `Malware.Text`, `Unknown.Text`, `PEFile.Text`, `PE64File.Text` and `UnknownFile.Text` in turn. A page that only matches `UnknownFile.Text`, or that falls through to the `AllValkyrie()` retry, also reads the property six times. On large result pages, all of this copying happens on the UI thread.

My fix is to read the page source once into a local string at the start of each chain, just before the first test, and point every `Contains` at that local. The tests, their order, and the literals "Undetected", "Suspicious", "Suspicious+" and "Suspicious++" stay exactly as they are, so each branch is chosen the same way. I considered making the chains data-driven, but that would rewrite all the duplicated branch bodies and risk changing behaviour for a performance fix. A single local addresses the actual cost directly. The long VirusTotal count chain has the same pattern, but it needs a separate rework of its own.

Semantics hold because the handler runs entirely on the UI thread and nothing between the tests navigates the browser. The page cannot change between the first read and the last test. The locals are used only in the conditions. Calls made inside the branches, such as `AllNictaTech()`, `AllCAMAS()` or `AllValkyrie()`, may start a new navigation, but they never see the stale string. The label texts such as `Normal.Text` are still read per test, which is cheap.

For example, a CAMAS page containing "Suspicious++" currently takes six reads: one for "Undetected", two for the first Suspicious test, two for the second, and one for the last. The new code takes one read and still ends on "Suspicious++", because the `!Contains("Suspicious++")` guard rejects the middle branch. A test should feed pages for each verdict and for the fall-through case, and check that Result_lbl ends with the same text as before.

@@ -285,7 +285,8 @@
                 timer4.Enabled = false;
                 progressBar1.Value = 100;
                 listBox2.Items.Add(Translation.Items[45].ToString() + Translation.Items[80].ToString() + DateTime.Now.ToString());
-                if (webBrowser3.DocumentText.Contains("Undetected"))
+                string camasDocument = webBrowser3.DocumentText;
+                if (camasDocument.Contains("Undetected"))
                 {
                     Result_lbl.Text = "Undetected";
                     listBox2.Items.Add(Translation.Items[46].ToString() + Translation.Items[80].ToString() + DateTime.Now.ToString());
@@ -325,7 +326,7 @@
                         progressBar1.Value = 0;
                     }
                 }
-                else if (webBrowser3.DocumentText.Contains("Suspicious") && !webBrowser3.DocumentText.Contains("Suspicious+"))
+                else if (camasDocument.Contains("Suspicious") && !camasDocument.Contains("Suspicious+"))
                 {
                     Result_lbl.Text = "Suspicious";
                     listBox2.Items.Add(Translation.Items[46].ToString() + Translation.Items[80].ToString() + DateTime.Now.ToString());
@@ -365,7 +366,7 @@
                         progressBar1.Value = 0;
                     }
                 }
-                else if (webBrowser3.DocumentText.Contains("Suspicious+") && !webBrowser3.DocumentText.Contains("Suspicious++"))
+                else if (camasDocument.Contains("Suspicious+") && !camasDocument.Contains("Suspicious++"))
                 {
                     Result_lbl.Text = "Suspicious+";
                     listBox2.Items.Add(Translation.Items[46].ToString() + Translation.Items[80].ToString() + DateTime.Now.ToString());
@@ -405,7 +406,7 @@
                         progressBar1.Value = 0;
                     }
                 }
-                else if (webBrowser3.DocumentText.Contains("Suspicious++"))
+                else if (camasDocument.Contains("Suspicious++"))
                 {
                     Result_lbl.Text = "Suspicious++";
                     listBox2.Items.Add(Translation.Items[46].ToString() + Translation.Items[80].ToString() + DateTime.Now.ToString());
@@ -494,7 +495,9 @@
                 listBox3.Items.Clear();
                 listBox2.Items.Add(Translation.Items[33].ToString() + Translation.Items[80].ToString() + DateTime.Now.ToString());
 
-                if (webBrowser3.DocumentText.Contains(Normal.Text))
+                string valkyrieDocument = webBrowser3.DocumentText;
+
+                if (valkyrieDocument.Contains(Normal.Text))
                 {
                     progressBar1.Value = 100;
                     EngineStatus_lbl.Text = Translation.Items[42].ToString() + System.IO.Path.GetFileName(listBox1.Text);
@@ -537,7 +540,7 @@
                         progressBar1.Value = 0;
                     }
                 }
-                else if (webBrowser3.DocumentText.Contains(Malware.Text))
+                else if (valkyrieDocument.Contains(Malware.Text))
                 {
                     progressBar1.Value = 100;
 
@@ -581,7 +584,7 @@
                         progressBar1.Value = 0;
                     }
                 }
-                else if (webBrowser3.DocumentText.Contains(Unknown.Text))
+                else if (valkyrieDocument.Contains(Unknown.Text))
                 {
                     progressBar1.Value = 100;
 
@@ -625,7 +628,7 @@
                         progressBar1.Value = 0;
                     }
                 }
-                else if (webBrowser3.DocumentText.Contains(PEFile.Text))
+                else if (valkyrieDocument.Contains(PEFile.Text))
                 {
                     progressBar1.Value = 100;
 
@@ -669,7 +672,7 @@
                         progressBar1.Value = 0;
                     }
                 }
-                else if (webBrowser3.DocumentText.Contains(PE64File.Text))
+                else if (valkyrieDocument.Contains(PE64File.Text))
                 {
                     progressBar1.Value = 100;
 
@@ -713,7 +716,7 @@
                         progressBar1.Value = 0;
                     }
                 }
-                else if (webBrowser3.DocumentText.Contains(UnknownFile.Text))
+                else if (valkyrieDocument.Contains(UnknownFile.Text))
                 {
                     progressBar1.Value = 100;
 
